Every mod faction is built by cloning whichever faction happens to be first among those shown in menus. A mod author has no say in which one. Whatever that faction carries beyond its units, such as its icon when none is supplied, leaks into the new faction. Which faction comes first can also change as factions are added.

Authors should be able to name the existing faction a new one is cloned from. Today's three-argument calls must keep working exactly as now, including when an assembly built against the old signature calls them.

Today `CreateFaction` takes a name, a unit array and an icon, and always instantiates `ULoader.Native.GetFactions().First(x => x && x.m_displayFaction)`. After cloning it overwrites a fixed set of things. It replaces the identity through `ULoader.Identity`, the object name, `Units` and `m_displayFaction`, and it sets `index` to the current faction count. The icon is replaced only when `icon` is truthy. Everything else on the clone comes from that first displayed faction. With a null icon, the new faction shows that faction's icon.

Which faction that is depends only on the order the native database returns. It does not depend on anything the mod author chose. That is the gap: there is no way to say "make my faction look like this one".

I want an explicit template. I considered adding an optional `Faction template = null` parameter to the existing method. Source callers would compile unchanged. But the legacy manager code lives in a separate project that calls into this loader. A method whose signature gains an optional parameter is, to already-built callers, a different method. Any stale build of that project would fail at runtime with a missing-method error.

So I keep the three-argument `CreateFaction` exactly as callers know it. Its body becomes a one-line forward to a new four-argument overload that passes `null` as the template. The overload takes no default value, so a three-argument call can only bind to the original method. There is no ambiguity between the two.

Inside the overload, the source is `template` when it is truthy, and otherwise the same `First(...)` lookup as today. I use Unity's object truthiness rather than `!= null`, the same way the file already tests `icon` and `original.voiceBundle`. A template that has been destroyed then falls back to the default instead of throwing inside `Instantiate`. The rest of the method is unchanged. The identity, name, `Units ?? new UnitBlueprint[0]`, `m_displayFaction = true`, the `index` from the count before registering, the conditional icon, `Register`, `CreatedFactions` and the `MDic` entry all stay as they are. A hidden faction used as a template therefore still produces a shown faction, and I say so in the comment.

Comments need mending. The one above the `Instantiate` call says the first shown faction "serves as the template". That is now true only when no template is given, so I reword it. It still has to state that `First` throws when there is no shown faction, because that holds on the fallback path. The file header says clones come from "existing game assets". That stays true, but I add that a faction clones the first shown faction unless a template is given. The new overload gets a short summary so the choice is visible from the call site.

Example: `CreateFaction("Modern", units, null)` still clones the first shown faction and keeps its icon, exactly as now. `CreateFaction("Modern", units, null, someFaction)` clones `someFaction` and keeps its icon. It still gets `m_displayFaction = true`, the given units and the next index. `CreateFaction("Modern", units, icon, destroyedFaction)` behaves like the three-argument call with `icon`. Passing a mod-created faction as template is also fine. `Identity` gives the clone its own entity and ID, so it does not share the template's ID.

A test should pin down four cases. A null or destroyed template gives the same source faction as the three-argument call. A given template's icon survives when `icon` is null. A hidden template still yields `m_displayFaction == true`. `index` equals the faction count before the call in both paths. `CreateUnit` and the name helpers are untouched, so the `MDic` lookups and `ModName` comparisons in the legacy manager see the same results as before.

@@ -1,8 +1,9 @@
 /*
  * Creates mod factions and unit blueprints by cloning existing game assets. Each clone gets its
  * own entity and ID from ULoader.Identity, is registered through ULoader.Register, is recorded for
- * ULoader.Rollback, and is filed by name in the Modernization buckets of MDic. ULoader.Prepare
- * must run first, because it sets Native and builds MDic.
+ * ULoader.Rollback, and is filed by name in the Modernization buckets of MDic. A faction clones the
+ * given template faction, or the first faction shown in menus when no template is given.
+ * ULoader.Prepare must run first, because it sets Native and builds MDic.
  */
 using Landfall.TABS;
 using System;
@@ -21,11 +22,19 @@
         /// </summary>
         public static string ModName(DatabaseEntity entity) => entity != null && ULoader.Names.TryGetValue(entity.GUID, out string name) ? ModNamify(name) : entity != null ? entity.Name : "";
 
-        public static Faction CreateFaction(string name, UnitBlueprint[] units, Sprite icon)
+        public static Faction CreateFaction(string name, UnitBlueprint[] units, Sprite icon) => CreateFaction(name, units, icon, null);
+
+        /// <summary>
+        /// Clones <paramref name="template"/> into a new faction that is shown in menus and holds
+        /// <paramref name="units"/>. A null or destroyed template falls back to the first faction
+        /// shown in menus. Without an icon, the clone keeps the icon of the faction it came from.
+        /// </summary>
+        public static Faction CreateFaction(string name, UnitBlueprint[] units, Sprite icon, Faction template)
         {
-            // The first faction that is shown in menus serves as the template, so First throws if
-            // there is none.
-            Faction faction = UnityEngine.Object.Instantiate(ULoader.Native.GetFactions().First(x => x && x.m_displayFaction));
+            // Without a usable template, the first faction that is shown in menus serves as the
+            // template, so First throws if there is none. A hidden template is shown once cloned.
+            Faction source = template ? template : ULoader.Native.GetFactions().First(x => x && x.m_displayFaction);
+            Faction faction = UnityEngine.Object.Instantiate(source);
             ULoader.Identity(faction, "faction", name);
             faction.name = "Modernization/" + name;
             faction.Units = units ?? new UnitBlueprint[0];
